When the treasure box reward window opens with bad reference data or an unexpected box status, nothing in the log says which box was involved. A missing row surfaces as a bare exception at best, and an empty reward or unknown status passes silently. We want log messages that identify the box and the problem, with the window's behaviour otherwise unchanged and ordinary openings silent.

SetReward looks up a box row by color and index, follows its rewardID to a reward, then resolves each entry of ItemList to an item. None of these results is checked. If the box lookup gives null, reading box.rewardID throws, and if the reward lookup gives null, reading reward.ItemList throws. The stack trace shows where this happens but not the color, index or reward id, which are exactly what someone needs to repair the table. An empty ItemList is quieter still: the loop body never runs and nothing is reported. The status switch has a similar gap, since a value that matches no case falls through without a trace.

I want to report these cases, not handle them. An early return after a missing reward would turn a loud failure into a half-filled window, and would be a change of behaviour nobody asked for. So each check only writes to the Unity log and lets execution continue as it does now. Missing box and reward rows are errors, because the very next use of the result fails. An empty reward, an unresolved item and an unknown status are warnings, because these lines alone do not show that they stop the window. Every message needs the same three values, so one small private helper formats color, index and status, which keeps the wording consistent and searchable.

Take a box with index 2 and status OPEN whose row is missing. Today the result is a null reference exception with no mention of index 2. With the checks, an error containing index=2 and status=OPEN is logged first, and the same exception follows. If the row exists but its reward has zero items, today there is no output at all; afterwards one warning gives the reward id and the box. For a status value such as 7, assuming it is not a defined member, the switch does nothing today; a default branch will still leave the widgets alone but will log status=7.

The null checks rest on the lookups returning null for an absent key, which is probably how they behave but still has to be checked. If one of them throws by itself, its message is never reached and the failure looks as it does now. An unresolved item is logged with its id and position before it goes into RewardStruct, so the message is there even if something later trips over the null. I leave a shorter ItemCountList out: indexing past its end keeps throwing as before, without a new message.

A test should pin down that a valid box with resolvable items and a status of OPENED logs nothing, so the messages do not become noise each time a player opens the window. It should also check one message for each bad case, that the missing-row cases still throw after logging, and that an unknown status leaves the button and both sprites in their previous state.

@@ -69,15 +69,40 @@
     }
        
 
+    // Identifies the current box in log messages.
+    string DescribeBox()
+    {
+        return string.Format("color={0}, index={1}, status={2}", color, index, status);
+    }
+
     void SetReward()
     {
+        // The checks here only log. A missing box or reward row still fails on its next use, but
+        // the log then says which row is missing.
         box = RefPuzzleBoxScore.GetPuzzleBoxScore(color, index);
+        if (box == null)
+        {
+            Debug.LogError("ThreeMatchRewardWindow: no box score row for " + DescribeBox());
+        }
         RefReward reward = RefReward.GetReward(box.rewardID);
+        if (reward == null)
+        {
+            Debug.LogError("ThreeMatchRewardWindow: no reward row " + box.rewardID + " for " + DescribeBox());
+        }
+        else if (reward.ItemList.Count == 0)
+        {
+            Debug.LogWarning("ThreeMatchRewardWindow: reward " + box.rewardID + " has no items for " + DescribeBox());
+        }
         List<RewardStruct> rwdList = new List<RewardStruct>();
         // ItemList and ItemCountList are read as parallel lists, with item i paired with count i.
         for(int i=0;i<reward.ItemList.Count;i++)
         {
             RefUniformItem item = RefUniformItem.GetRef(reward.ItemList[i]);
+            if (item == null)
+            {
+                Debug.LogWarning("ThreeMatchRewardWindow: reward " + box.rewardID + " has unknown item "
+                    + reward.ItemList[i] + " at position " + i + " for " + DescribeBox());
+            }
             RewardStruct rwd = new RewardStruct(item, reward.ItemCountList[i]);
             rwdList.Add(rwd);
         }
@@ -130,6 +155,9 @@
                 sptNoable.gameObject.SetActive(false);
                 sptGetDone.gameObject.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("ThreeMatchRewardWindow: unexpected status, widgets left as they were for " + DescribeBox());
+                break;
         }
     }
 
